On the history-story screen, the progress bar loads asynchronously, and any round that finishes before it is ready is silently dropped. The bar then appears as if those rounds never happened. In the review and in-class practice modes, the right-or-wrong result of those rounds is lost for good.

Rounds reported while the bar is still loading should be reflected on it as soon as it appears, in the order they were reported and with their results. Once the bar is up, progress should behave exactly as it does now, and whatever sends the progress notices should need no change.

The progress bar on this screen comes from a prefab that LoadProgress loads in an async void method, so nothing waits for it. The comment there says what follows: a notice that arrives before the prefab loads finds both _circleProgress and _numberProgress null, and the null-conditional calls in OnProgressUp skip it. Nothing records that the round was reported. When the widget finally exists, it gets Init with the word count and is moved to the first sibling, and that is all it is told.

The cost differs between the two widgets. The number widget is only told the current round, so a later notice probably brings it up to date, and it shows a stale value until then. The circle widget also takes isRight, the result of that particular round. If the call for a round is lost, no later call carries that result again, so the circle probably keeps a gap for as long as the screen lives.

Take a circle with ten words and two notices, (1, true) and (2, false), that both arrive during the load. Today both calls do nothing, the widget then runs Init(10), and the first update it ever sees is the one for the following round. With the new behaviour the two pairs wait in a list. Right after Init(10) and SetAsFirstSibling, the widget receives SetProgress(1, true) and then SetProgress(2, false), and later rounds carry on from there.

The cause is purely one of timing, so the remedy belongs where the timing is known. I keep a small list, _pendingProgress, of round and result pairs. OnProgressUp adds to it while neither widget exists, and LoadProgress empties it once its widget is ready. The existing choice between circle and number moves as it stands into ApplyProgress, which both the live path and the replay use. That way the entry-method test for progress stays in one place, and a replayed round cannot be routed differently from a live one.

I consider remembering only the latest round, which is less code and would probably do for the number widget. It fails for the circle, because (1, true) followed by (2, false) would collapse to the second pair and the first result would still vanish. Making the load block the screen is the other obvious route, but that delays everything else on the screen for the sake of a bar, and the load is deliberately not awaited.

Order matters, and the new code keeps it. The list is replayed from front to back, and no await sits between assigning the widget field and calling ReplayPendingProgress. Notices probably arrive on the main thread like the rest of the UI work, so a fresh one cannot slip in between and overtake the stored ones. If SetProgress itself led to another progress notice during the replay, the widget field would already be set, so OnProgressUp would apply it directly and leave the list alone while it is being walked.

An empty list is the ordinary case, when the prefab loads before the first round ends. The loop then does nothing, Clear does nothing, and the widget sees the same calls as today. Once either widget exists, OnProgressUp goes straight to ApplyProgress, so no live round is delayed or sent twice. Clearing after the replay means that stored rounds are applied only once.

If the prefab never produces a widget, the stored pairs just stay in the list. That is a handful of small values, one per reported round, and they go away with the mediator. I do not add a failure flag for this, because there is no bar to update and the visible result is the same as now. One thing still has to be checked: several SetProgress calls arrive back to back in the same frame, and if either widget animates its updates, it should end up in the final state and not stop partway through.

Nothing changes for the code around this class. The view constructs the mediator with itself as the only argument, and that still works, since the list is created by its own field initialiser. OnProgressUp keeps its name and parameters, so the notice handling needs no adjustment. The comment on LoadProgress that says early notices are skipped would become false, so it has to describe the new handling, and the overview at the top of the file deserves a sentence about it too.

A test should hold the load open, send (1, true) and (2, false), finish the load, and check that the circle receives exactly those two calls in that order after Init. The same run in a number mode should give SetProgress(1) and SetProgress(2). A third case should send a round only after loading and expect a single call, which pins down that nothing is stored or repeated once the bar is there.

@@ -5,6 +5,8 @@
  * starts an asynchronous load of one progress widget. OnRegistered sets the starting button
  * visibility and wires the clicks, and OnRemoved unwires them. The proxy's isOpenLearningUI flag
  * is shared between the play click, which sets it, and the close-learning notice, which clears it.
+ * Progress notices that arrive while the progress widget is still loading are kept and applied in
+ * order as soon as the widget is ready.
  */
 using static Hotfix.AppCore;
 using static Hotfix.Audio;
@@ -27,6 +29,8 @@
         private CloudWidget                      _cloud;
         private NumberProgressWidget             _numberProgress;
         private CircleProgressWidget             _circleProgress; // 环形进度条
+        // 进度条加载完成前收到的进度，按收到的顺序保存
+        private readonly List<(int round, bool isRight)> _pendingProgress = new List<(int round, bool isRight)>();
         private HistoryStoryProxy                _proxy; 
 
         public UI_Frm_HistoryStoryMediator(object viewComponent) : base(NAME, viewComponent)
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Async void, so callers do not wait: notices that arrive before the prefab loads find
-        /// both progress fields null and are skipped by the null-conditional calls in OnProgressUp.
+        /// both progress fields null, so OnProgressUp stores them, and ReplayPendingProgress applies
+        /// them here once the widget exists.
         /// </summary>
         private async void LoadProgress()
         {
@@ -128,6 +133,8 @@
                     // Moving it to the first sibling under the skip button's parent makes Unity UI
                     // draw it behind the other elements there.
                     _circleProgress.transform.SetAsFirstSibling();
+                    // 补上加载期间收到的进度
+                    ReplayPendingProgress();
                 }
             }
             else
@@ -141,6 +148,8 @@
                     _numberProgress = AddWidget<NumberProgressWidget>(go.transform);
                     _numberProgress.Init(_proxy.LearingWords.Count);
                     _numberProgress.transform.SetAsFirstSibling();
+                    // 补上加载期间收到的进度
+                    ReplayPendingProgress();
                 }
             }
         }
@@ -161,10 +170,38 @@
         }
 
         /// <summary>
+        /// A round can finish before the progress prefab has loaded. Such a round is stored with its
+        /// result instead of being dropped, because no later notice repeats that result.
+        /// </summary>
+        private void OnProgressUp(int currentRound, bool isRight)
+        {
+            // 进度条还没有加载完成，先记录
+            if (_circleProgress == null && _numberProgress == null)
+            {
+                _pendingProgress.Add((currentRound, isRight));
+                return;
+            }
+            ApplyProgress(currentRound, isRight);
+        }
+
+        /// <summary>
+        /// Must be called after the widget field is assigned and Init has run. The stored rounds are
+        /// applied in the order they arrived, then forgotten so that none is applied twice.
+        /// </summary>
+        private void ReplayPendingProgress()
+        {
+            foreach (var pending in _pendingProgress)
+            {
+                ApplyProgress(pending.round, pending.isRight);
+            }
+            _pendingProgress.Clear();
+        }
+
+        /// <summary>
         /// This branch uses the same entry-method test as LoadProgress, so it updates the widget
-        /// that was actually created.
-        /// </summary>
-        private void OnProgressUp(int currentRound, bool isRight)
+        /// that was actually created. Live and replayed rounds both go through here.
+        /// </summary>
+        private void ApplyProgress(int currentRound, bool isRight)
         {
             // 汉字复习有对错
             if (_proxy.EnterMethod == EnterStoryCheckpointMethod.汉字复习 ||
